The help texts for the paired sinuosity, wavelength multiplier and steep terrain blending settings in the meandering config repeat whole sentences word for word. Anyone who rewords the explanation of one setting has to find its partner and make the same change there. If they forget, the saved config gives two different explanations of the same behaviour. Please make each of these repeated passages exist only once in the source, so that the two settings in a pair cannot drift apart. The description text written to the config must stay exactly the same, as must the keys and the default values.

Each setting here has a get-only string property beside it, and a JsonPropertyName attribute gives that property a key such as SinuosityAtSource_Description. The strings are long single-line literals with br tags between the sentences. Three pairs of settings describe two ends or two sides of one mechanism, so their literals contain the same sentences. The cause of the problem is simply that each literal is self-contained, so nothing ties the common part of one to the common part of the other.

The overlap differs between the pairs. SinuosityAtSourceDescription and SinuosityAtAnchorDescription share their last two sentences, about the lerp and about the value being volatile. The two wavelength multiplier descriptions share their last four, from the definition of the meander wavelength to the hint about UseConstantBeltWidthRatio. BlendStrengthDescription and HeightThresholdDescription share one sentence in the middle, which says why the blending exists. Because each literal is one very long line, it is also hard to see where the common part begins.

I will give each shared passage a private const string next to the pair that uses it, and build the descriptions by concatenation. A const suits this better than a static readonly field, because every operand is then a constant and the compiler folds the whole expression into one string. It also suits it better than a helper method taking the differing sentences as arguments, since there is nothing to compute. A private const is not a property, so System.Text.Json does not write it out and no new key appears in the config.

Placement needs a small decision. I could collect the passages at the top of the class, but then a reader would have to jump away from a setting to learn what its help text says. Keeping each const directly after the first description that uses it leaves the text beside the settings it explains. The steep terrain sentence concerns only the steep terrain options, so its const belongs beside BlendStrength and HeightThreshold.

The main risk is a lost or doubled separator at a join. I will end every sentence that is followed by another with its br tag, and leave the tag off wherever the passage closes the description. The sinuosity and wavelength passages are closing text, so they have no trailing tag. The steep terrain sentence is followed by a "Use with" sentence in both places, so its const does carry the tag. Those "Use with" sentences differ in the setting they name, and I will leave them written out, because splitting a sentence around one word would make it harder to read than the repetition does.

Take WavelengthMultiplierAtAnchorDescription as an example. Today its literal starts with "Wavelength multiplier at the anchor point." and the sentence about streams longer than the anchor length, then runs through the four common sentences. Under the new form the first two sentences stay in the property, each ending in a br tag, and the const supplies the other four, so the resulting string is identical. BlendStrengthDescription works the same way with the const in the middle: the tag after "max steepness." comes from the property, the tag after "clean on mountains." comes from the const, and the text still ends with "blend strength" and no full stop.

What does change is the effect of a later rewording. If someone today alters "less fine tuned meander wavelengths" in the source-side description only, the anchor-side description keeps the old words. With the shared const, one alteration reaches both. The numeric settings are untouched: SinuosityAtSource still defaults to 1.225f, WavelengthMultiplierAtAnchor to 1.39f and HeightThreshold to 30f. WatershedsConfigAccess reads values such as these from the config instance, so it gets what it gets today.

A test should compare all six descriptions with their complete expected text, written out in full in the test and not assembled from pieces, because an assembled expectation could repeat the same separator mistake. It would also be useful to serialize a default MeanderingConfig and check that the set of keys is unchanged, which would catch a shared passage being turned into a public property later. Neither check needs any stream generation, since the strings are fixed when the object is constructed.

@@ -42,7 +42,16 @@
     /// </summary>
     public float SinuosityAtSource { get; set; } = 1.225f;
     [JsonPropertyName("SinuosityAtSource_Description")]
-    public string SinuosityAtSourceDescription { get; } = "Sinuosity at the stream source.<br>Sinuosity scales the amplitude of the meandering sine-based curves per iteration.<br>The sinuosity lerps from the source to the anchor based on the distance along the stream.<br>Super volatile value, completely changes how meandering works with even a tiny change.";
+    public string SinuosityAtSourceDescription { get; } =
+        "Sinuosity at the stream source.<br>" +
+        "Sinuosity scales the amplitude of the meandering sine-based curves per iteration.<br>" +
+        SinuositySharedDescription;
+    /// <summary>
+    /// Closing text of both the source and the anchor sinuosity descriptions.
+    /// </summary>
+    private const string SinuositySharedDescription =
+        "The sinuosity lerps from the source to the anchor based on the distance along the stream.<br>" +
+        "Super volatile value, completely changes how meandering works with even a tiny change.";
     /// <summary>
     /// Past the anchor length the description has this keep extrapolating linearly rather than
     /// clamping. If it differs from SinuosityAtSource, very long streams drift further beyond it;
@@ -50,7 +59,11 @@
     /// </summary>
     public float SinuosityAtAnchor { get; set; } = 1.225f;
     [JsonPropertyName("SinuosityAtAnchor_Description")]
-    public string SinuosityAtAnchorDescription { get; } = "Sinuosity at the anchor point.<br>Streams longer than anchor length continue extrapolating linearly.<br>1.0 means a straight line. 1.5+ gives massive meandering.<br>The sinuosity lerps from the source to the anchor based on the distance along the stream.<br>Super volatile value, completely changes how meandering works with even a tiny change.";
+    public string SinuosityAtAnchorDescription { get; } =
+        "Sinuosity at the anchor point.<br>" +
+        "Streams longer than anchor length continue extrapolating linearly.<br>" +
+        "1.0 means a straight line. 1.5+ gives massive meandering.<br>" +
+        SinuositySharedDescription;
     /// <summary>
     /// At 1.0 the source-to-anchor blend is a straight lerp; other values bend the curve between
     /// the two ends.
@@ -65,14 +78,27 @@
     /// </summary>
     public float WavelengthMultiplierAtSource { get; set; } = 6.6f;
     [JsonPropertyName("WavelengthMultiplierAtSource_Description")]
-    public string WavelengthMultiplierAtSourceDescription { get; } = "Wavelength multiplier at the stream source (thin end).<br>The meander wavelength (meander length down the stream) at each point is the streambed width at that point multiplied by this value.<br>Higher wavelength multiplier means longer, more gradual meanders.<br>Lower wavelength multiplier means tighter, more frequent bends.<br>You can use UseConstantBeltWidthRatio (on by default) instead of this for simpler but less fine tuned meander wavelengths.";
+    public string WavelengthMultiplierAtSourceDescription { get; } =
+        "Wavelength multiplier at the stream source (thin end).<br>" +
+        WavelengthMultiplierSharedDescription;
+    /// <summary>
+    /// Closing text of both the source and the anchor wavelength multiplier descriptions.
+    /// </summary>
+    private const string WavelengthMultiplierSharedDescription =
+        "The meander wavelength (meander length down the stream) at each point is the streambed width at that point multiplied by this value.<br>" +
+        "Higher wavelength multiplier means longer, more gradual meanders.<br>" +
+        "Lower wavelength multiplier means tighter, more frequent bends.<br>" +
+        "You can use UseConstantBeltWidthRatio (on by default) instead of this for simpler but less fine tuned meander wavelengths.";
     /// <summary>
     /// Streams longer than the anchor keep extending the multiplier linearly past this value
     /// instead of stopping at it.
     /// </summary>
     public float WavelengthMultiplierAtAnchor { get; set; } = 1.39f;
     [JsonPropertyName("WavelengthMultiplierAtAnchor_Description")]
-    public string WavelengthMultiplierAtAnchorDescription { get; } = "Wavelength multiplier at the anchor point.<br>Streams longer than anchor length continue growing the meander wavelength linearly.<br>The meander wavelength (meander length down the stream) at each point is the streambed width at that point multiplied by this value.<br>Higher wavelength multiplier means longer, more gradual meanders.<br>Lower wavelength multiplier means tighter, more frequent bends.<br>You can use UseConstantBeltWidthRatio (on by default) instead of this for simpler but less fine tuned meander wavelengths.";
+    public string WavelengthMultiplierAtAnchorDescription { get; } =
+        "Wavelength multiplier at the anchor point.<br>" +
+        "Streams longer than anchor length continue growing the meander wavelength linearly.<br>" +
+        WavelengthMultiplierSharedDescription;
     public float WavelengthScalingPower { get; set; } = 1.0f;
     [JsonPropertyName("WavelengthScalingPower_Description")]
     public string WavelengthScalingPowerDescription { get; } = "Power curve applied to the wavelength scaling from source to anchor.";
@@ -167,10 +193,23 @@
     {
         public float BlendStrength { get; set; } = 0.5f;
         [JsonPropertyName("BlendStrength_Description")]
-        public string BlendStrengthDescription { get; } = "Maximum strength of blending the meandered path back to original bezier curve path in and around steep terrain.<br>0 means no blending (full meandering everywhere). 1 means a hard switch to the bezier curve when the path gets to an area with the max steepness.<br>This prevents streams from meandering the path into nearby cliffs and hills, and keeps the stream path clean on mountains.<br>Use with HeightThreshold to define the relationship between terrain height and blend strength";
+        public string BlendStrengthDescription { get; } =
+            "Maximum strength of blending the meandered path back to original bezier curve path in and around steep terrain.<br>" +
+            "0 means no blending (full meandering everywhere). 1 means a hard switch to the bezier curve when the path gets to an area with the max steepness.<br>" +
+            BlendingPurposeDescription +
+            "Use with HeightThreshold to define the relationship between terrain height and blend strength";
+        /// <summary>
+        /// Shared by the two descriptions around it; it ends with a line break as more text follows.
+        /// </summary>
+        private const string BlendingPurposeDescription =
+            "This prevents streams from meandering the path into nearby cliffs and hills, and keeps the stream path clean on mountains.<br>";
         public float HeightThreshold { get; set; } = 30f;
         [JsonPropertyName("HeightThreshold_Description")]
-        public string HeightThresholdDescription { get; } = "Height difference (in blocks) at which steep terrain blending reaches full strength.<br>The blending lerps from 0 blending at 0 height difference to the full blending strength (BlendStrength) at this configured threshold.<br>This prevents streams from meandering the path into nearby cliffs and hills, and keeps the stream path clean on mountains.<br>Use with BlendStrength to define the relationship between terrain height and blend strength";
+        public string HeightThresholdDescription { get; } =
+            "Height difference (in blocks) at which steep terrain blending reaches full strength.<br>" +
+            "The blending lerps from 0 blending at 0 height difference to the full blending strength (BlendStrength) at this configured threshold.<br>" +
+            BlendingPurposeDescription +
+            "Use with BlendStrength to define the relationship between terrain height and blend strength";
         public float BlendPower { get; set; } = 2f;
         [JsonPropertyName("BlendPower_Description")]
         public string BlendPowerDescription { get; } = "Power curve exponent for steep terrain blending. Controls how quickly blending ramps up as the nearby terrain approaches the HeightThreshold.";
